Showing a device in the header refills the model list and the serial manufacturer drop-down one entry at a time, and each control may update itself for every entry. Make filling both lists cheaper so devices open faster, with the same entries, order and selection as today.

Both lists are filled in the most expensive way the controls offer. ModelsSet clears listView1 and then adds each trimmed name on its own, so a visible list view can process a redraw for every model. The serial branch does the same to cboSerialManufacturer with the "Not Specified" entry and then every member of _serialManufacturers. Only after that does it assign ValueMember and DisplayMember. As I understand the framework, a changed display member makes a combo box rebuild the items it already holds, so the first fill probably pays for the whole list more than once.

The controls already have the right tool in BeginUpdate and EndUpdate, so I wrap each fill in that pair and leave the loops as they are. I also set the two member names while the combo is still empty, straight after the DoEvents call, so there is nothing to rebuild. DisplayMember goes first, because assigning ValueMember while no display member is set makes the framework use the value member for display for a moment. Removing DoEvents might save more, but it lets pending messages run and something may lean on that, so it stays, outside the suspended section.

The pair must always balance, or a control stays frozen. The manufacturer loop casts every element as it enumerates, which can throw, so EndUpdate sits in a finally block there. The model loop only trims and adds strings after Split has already succeeded, so a plain pair is enough. Drawing resumes before the search for the selected entry begins, so however that search ends, the combo is live again.

With models of "A100, B200,," the list ends up holding A100 and B200 both now and afterwards; today that is a clear and two adds, each free to repaint, and afterwards one repaint at the end. With 60 manufacturers the combo takes 61 separate adds followed by the member assignments; afterwards the same 61 entries go in, in the same order, under one suspended update. A test should pin entry order, the skipping of blank names, and the selection: an existing database test shows a device and expects SerialManufacturer to be 903, which must still hold.

@@ -267,12 +267,14 @@
 		{
 			string[] modelNames = models.Split(new char[] { ',' });
 	
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
 			foreach (string modelName in modelNames)
 			{
 				if (modelName.Trim() != string.Empty)
 					listView1.Items.Add(modelName.Trim());
 			}
+			listView1.EndUpdate();
 		}
 		#endregion
 
@@ -341,12 +343,21 @@
 
 					cboSerialManufacturer.Items.Clear();
 					System.Windows.Forms.Application.DoEvents();
-					cboSerialManufacturer.Items.Add(new tvSerialManufacturer(0, "Not Specified"));
-					foreach (tvSerialManufacturer TheSerialManufacturer in (System.Collections.CollectionBase)_serialManufacturers)
-						cboSerialManufacturer.Items.Add(TheSerialManufacturer);
-
+					// Set the members while the list is empty so that the items are not rebuilt.
+					cboSerialManufacturer.DisplayMember = "SerialManufacturerName";
 					cboSerialManufacturer.ValueMember = "SerialManufacturerNumber";
-					cboSerialManufacturer.DisplayMember = "SerialManufacturerName";
+
+					cboSerialManufacturer.BeginUpdate();
+					try
+					{
+						cboSerialManufacturer.Items.Add(new tvSerialManufacturer(0, "Not Specified"));
+						foreach (tvSerialManufacturer TheSerialManufacturer in (System.Collections.CollectionBase)_serialManufacturers)
+							cboSerialManufacturer.Items.Add(TheSerialManufacturer);
+					}
+					finally
+					{
+						cboSerialManufacturer.EndUpdate();
+					}
 
 					theSelection = 0;
 					for (j = 0; j < cboSerialManufacturer.Items.Count; j++)
